In the multi-selection employee list, a checked row differs from an unchecked one only by its small icon. The card behind the text is white either way, so it is hard to see at a glance who is picked when scrolling a long list. Checked rows should have a light tinted card by default, and unchecked rows should stay white as they are now. The tint must follow the checked state, including when a cell is reused for another employee, and a page should be able to choose a different tint colour.

The cell shows its state in one way only. The check and uncheck images both bind IsVisible to Item3, the second through InverseBooleanConverter, so a bool there swaps one icon for the other. The card holding the content gets BackgroundColor = StyleKit.Colors.White when it is built, and no binding is attached to it. The largest area of the row therefore says nothing about whether the employee is picked, and the user has to read the icon column row by row.

Take a row whose Item3 is true. Today the check icon shows and the card is white. With Item3 false the uncheck icon shows and the card is the same white. After the change the first row has a card of Color.FromRgb(225, 238, 252), a pale blue, while the second keeps StyleKit.Colors.White. The icons and both label bindings stay as they are, so the tint adds to the existing signal and does not replace it.

The source of truth has to be the same Item3 the icons use, otherwise tint and icon could disagree. I give the cell a bindable IsChecked property and bind it to Item3, with a second bindable property, CheckedBackgroundColor, for the tint. Both share one change callback that picks the card colour. IsChecked uses the default one-way mode, so the cell never writes back into the item, which matters because a name like Item3 suggests a tuple that probably has no setter.

One alternative is to bind the card's BackgroundColor straight to Item3 through a bool-to-colour converter, in the way the uncheck image uses its converter. That would need a new converter class, and the colour would be fixed inside it, so a page choosing another tint would have to reach into the binding. A DataTrigger on the card could handle the state, but a tint that changes after construction is less direct there. Bold text for checked rows is another option, but bold is wider and the cell height is computed from the measured text label, so a long name could wrap beyond the height reserved for it. A background colour leaves text size and padding alone.

Order in the constructor matters. The callback touches the card, so the frame has to be a field and has to be assigned before IsChecked is bound. I put that binding after View is set. The default of IsChecked is false and the card starts out white, so a fresh cell is already consistent before any callback runs. That also means the callback needs no special case for a card that does not exist yet.

Reuse is the case most likely to go wrong. If a cell goes from an item with Item3 true to one with Item3 false, the binding is evaluated again for the new context, IsChecked changes and the callback puts the white back. If both items are checked, the value does not change, no callback runs, and the tint already on the card is the right one. If the item raises change notifications for Item3, the tint follows in step with the icons; if it does not, neither moves until the context changes.

The employees page creates this cell through new DataTemplate(typeof(EmployeeMultiSelectionViewCell)), so the parameterless constructor has to stay and the feature must work without any setup. It does, because the tint has a default. A page that wants another colour can set the bindable property as a template value, and one that wants the old look can pass white. The outer frame stays transparent, so the 2-unit gap between rows is not tinted. The comment calling the inner frame white is no longer always true, so I reword it.

A test should pin down that a cell with Item3 true has the tinted card and one with Item3 false has the white one, that moving a single cell from a checked item to an unchecked one and back gives the right colour each time, and that changing CheckedBackgroundColor recolours a checked row at once while an unchecked row stays white. I would also look at the pale blue on a device, since the label text colour is probably the platform default.

@@ -2,7 +2,8 @@
  * Builds a list cell that shows a check or uncheck icon, a count label and a text label, all bound
  * to properties named Item2, Item3 and Item4 on the cell's binding context. The children are added
  * in reverse order for right-to-left layouts. Each time the binding context changes, the cell
- * height is recomputed from the measured height of the text label.
+ * height is recomputed from the measured height of the text label. While Item3 is true the card
+ * behind the content is tinted with CheckedBackgroundColor, otherwise it is white.
  */
 using EldaVio.Converters;
 using EldaVio.Shared.Globals;
@@ -12,8 +13,30 @@
 {
     public class EmployeeMultiSelectionViewCell : ViewCell
     {
+        public static readonly BindableProperty IsCheckedProperty = BindableProperty.Create(
+            nameof(IsChecked), typeof(bool), typeof(EmployeeMultiSelectionViewCell), false,
+            propertyChanged: OnCardColorChanged);
+
+        public static readonly BindableProperty CheckedBackgroundColorProperty = BindableProperty.Create(
+            nameof(CheckedBackgroundColor), typeof(Color), typeof(EmployeeMultiSelectionViewCell), Color.FromRgb(225, 238, 252),
+            propertyChanged: OnCardColorChanged);
+
         private readonly Label _label;
         private readonly Label _countLabel;
+        private readonly Frame _card;
+
+        public bool IsChecked
+        {
+            get { return (bool)GetValue(IsCheckedProperty); }
+            set { SetValue(IsCheckedProperty, value); }
+        }
+
+        // Card color of a checked row. Unchecked rows are always white.
+        public Color CheckedBackgroundColor
+        {
+            get { return (Color)GetValue(CheckedBackgroundColorProperty); }
+            set { SetValue(CheckedBackgroundColorProperty, value); }
+        }
 
         public EmployeeMultiSelectionViewCell()
         {
@@ -54,16 +77,25 @@
             }
 
             // Both images share the Item3 binding, one through the inverse converter, so when
-            // Item3 is a bool only one of check and unCheck is visible.
+            // Item3 is a bool only one of check and unCheck is visible. IsChecked follows Item3 too,
+            // but is bound further down, once the card it colors exists.
             check.SetBinding(Image.IsVisibleProperty, "Item3");
             unCheck.SetBinding(Image.IsVisibleProperty, "Item3", converter:new InverseBooleanConverter());
             _label.SetBinding(Label.TextProperty, "Item2");
             _countLabel.SetBinding(Label.TextProperty, "Item4");
 
-            // The inner white frame holds the content. The outer transparent frame's 2-unit bottom
-            // padding leaves a visible gap between rows.
-            var card = new Frame { HasShadow = false, Padding = new Thickness(5, 0), BackgroundColor = StyleKit.Colors.White, Content = content };
-            View = new Frame { HasShadow = false, Padding = new Thickness(0, 0, 0, 2), BackgroundColor = Color.Transparent, Content = card };
+            // The inner frame holds the content and starts out white, the color of an unchecked row.
+            // The outer transparent frame's 2-unit bottom padding leaves a visible gap between rows.
+            _card = new Frame { HasShadow = false, Padding = new Thickness(5, 0), BackgroundColor = StyleKit.Colors.White, Content = content };
+            View = new Frame { HasShadow = false, Padding = new Thickness(0, 0, 0, 2), BackgroundColor = Color.Transparent, Content = _card };
+
+            this.SetBinding(IsCheckedProperty, "Item3");
+        }
+
+        private static void OnCardColorChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var cell = (EmployeeMultiSelectionViewCell)bindable;
+            cell._card.BackgroundColor = cell.IsChecked ? cell.CheckedBackgroundColor : StyleKit.Colors.White;
         }
 
         protected override void OnBindingContextChanged()
